When a CustomerCreditTransaction is saved, one database group that fails stops the whole run: on an insert or delete the groups after it are never written, and on an update a failed lookup in one group means even the row itself is not saved. Callers need a way to ask that every other group still gets its turn, both when saving a row and when deleting by key. Failures must not be hidden: once all groups are tried, the caller should get one error that says which groups failed and why. Callers that do not ask for this must see no difference.

Save treats the other database groups as a chain. It prepares one object per group, saves the row itself, and then walks the prepared objects calling cClone.Save() on each. Nothing around that call catches anything, so the first exception leaves the loop. The comment above the loop already admits half of this: a failure part-way leaves the earlier groups written. The other half is that the later groups are never tried at all.

The update path has a second and earlier weak spot. For a modified row, Save calls LoadByPrimaryKey against each target group while it is still preparing, and the summary of Save says that the copies are built before base.Save. If that lookup throws, for example because the group's database cannot be reached, the exception escapes before the row has been written anywhere. A problem in a secondary group therefore blocks the save in the caller's own group.

Take an insert with three other groups, 1, 2 and 3, where the row receives key 42 and group 2 throws on save. Today group 1 gets row 42, group 2 throws, the exception reaches the caller, and group 3 never hears of row 42. With the option on, group 1 gets the row, the failure of group 2 is kept, group 3 gets the row, and Save then throws one AggregateException whose single inner exception names group 2.

Now take an update of row 42 with the same groups, where the lookup in group 2 throws. Today nothing is written: not the row itself, not group 1, not group 3. With the option on, group 2 is noted as failed and skipped with continue, the row is saved, groups 1 and 3 are saved, and the AggregateException arrives at the end. This is the case where the option helps most, and it is why guarding only the final loop would not be enough.

I make this opt-in through a property, TryAllOtherGroups, which is false unless set. Changing the behaviour for everybody would be wrong, because existing callers receive the raw exception of the failing group and may catch it by type. The credit balance helper calls Save() on several of these transactions with no options at all, and it has to keep getting exactly what it gets today. Both catch blocks therefore start by checking the flag and use a bare throw, so the same exception object travels on by default.

Swallowing the failures and returning normally would be simpler still, but it would leave groups silently out of step, which is worse than stopping. Returning a list of failures from Save is not possible either, since Save is an override that returns void. Throwing after the loop fits: every group gets its chance and the caller cannot miss the result. AggregateException is the standard type for several errors gathered from one operation, and its InnerExceptions hold one entry per failed group.

Each entry has to tell which group it belongs to, because a plain connection error may not say so. I wrap the caught exception in an InvalidOperationException whose message gives the step and the group, keep the caught one as InnerException, and put the group under the DatabaseGroup key in Data so that code need not parse text. For a failed lookup the group is the loop variable. For a failed save I read forceDatabaseGroup from the copy, which ForceDataBaseGroup probably sets, as the use of both in Save suggests.

I leave the transaction's key out of those messages on purpose. For a delete, the failure is reported after the row itself has been deleted, and I am not sure that reading the key from an entity in that state is safe. The caller has just asked for that row and knows its key anyway, so a message that risks a second exception while reporting the first one gains nothing.

The class is marked Serializable and has an XmlType, so a new public property would by default turn up in its XML, and a new field in its binary form. Neither belongs there, since the option describes one call and not the row. XmlIgnore on the property and NonSerialized on the backing field keep both forms as they are. The consequence is that a deserialized row starts with the option off, which is the default anyway.

The static Delete builds its own object, so a caller of it has no way to set a property. I add a Delete that takes a bool after the key, and let the existing one-argument Delete call it with false. Existing calls still compile and behave as before. There is also a variant that takes an esSqlAccessType; a bool argument cannot be confused with it, and it goes through a different Save, so I leave it alone and say in the property's comment that only the parameterless Save reads the option.

A failure of the row's own base.Save stays as it is. It is thrown directly and no other group is written, with or without the option, because the row in its own group is the source for all the copies. If a lookup had already failed by then, that note is lost, which is acceptable: the caller learns that the row was not saved, and that matters more.

The option does not retry. Once the row itself has been saved it probably counts as unchanged, so calling Save on it again most likely prepares no copies and a failed group stays behind until something changes the row. I say in the comment that the row is already saved when the AggregateException appears, so nobody reads it as a sign that nothing was written. If a caller runs Save inside an ambient transaction, the late exception probably still rolls back whatever that transaction covers; that remains to be checked for callers that work that way.

Tests should pin the default first: with the option off, an exception from the second of three groups reaches the caller unchanged and the third group is not written. With the option on, the first and third groups are written and the AggregateException holds exactly one inner exception, with group 2 in its Data and the caught exception inside it. An update whose lookup fails in one group should still save the row itself and the remaining groups.

Two failing groups should give two inner exceptions. When a lookup and a later save both fail, the lookup comes first, since the lookups run before any saving. With the option on and no failures, Save must return normally. For the deletes, the one-argument form should stop at the first failing group as now, while the new form with true should go on. Serializing a row to XML with the option set should give the same text as with it unset.

@@ -7,6 +7,8 @@
  * new copies get this row's key and are saved one at a time. LogChanges and AddChangeLog turn
  * changed columns into DataChangeLogger entries, and LogDatabasePerformance records how long the
  * save took. The static Delete helpers build a row holding only the key and send it through Save.
+ * With TryAllOtherGroups set, a group that fails does not keep the remaining groups from being
+ * written; Save then reports all failed groups at the end in one AggregateException.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,33 @@
 		/// default, so a row a caller creates copies itself to the other groups.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Backing field of TryAllOtherGroups. The option belongs to a call and not to the row, so
+		/// it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool tryAllOtherGroups;
+
+		/// <summary>
+		/// Decides what Save does when another database group fails. When false, the default, the
+		/// first failure is thrown as it is and the groups after it are not tried. When true, Save
+		/// goes on with the remaining groups and throws one AggregateException at the end, with one
+		/// inner exception for each failed group. The row itself is already saved by then. Only
+		/// the parameterless Save reads this option.
+		/// </summary>
+		[XmlIgnore]
+		public bool TryAllOtherGroups
+		{
+			get
+			{
+				return tryAllOtherGroups;
+			}
+			set
+			{
+				tryAllOtherGroups = value;
+			}
+		}
 
 		#region Constructors
 		public CustomerCreditTransaction()
@@ -104,7 +133,9 @@
 		/// <summary>
 		/// Saves to the main database group, then saves copies to every other group that shares
 		/// this table. The copies are built before base.Save, while RowState still shows Added,
-		/// Modified or Deleted.
+		/// Modified or Deleted. A failure of base.Save is always thrown directly. A failure in
+		/// another group is thrown at once, or gathered until every group has been tried if
+		/// TryAllOtherGroups is set.
 		/// </summary>
 		public override void Save()
 		{
@@ -116,6 +147,8 @@
 			bool isNewEntity = this.RowState == esDataRowState.Added;
 			
 			List<CustomerCreditTransaction> lsOtherGroupToSaveTo = new List<CustomerCreditTransaction>();
+			// Filled only when tryAllOtherGroups is set; holds one entry for each failed group.
+			List<Exception> lsOtherGroupErrors = new List<Exception>();
             
             if (lookForOtherTablesToSave)
 			{
@@ -128,11 +161,29 @@
 			            CustomerCreditTransaction cControl = new CustomerCreditTransaction();
 			            cControl.ForceDataBaseGroup(dataBaseGroupNumber);
 			            // For an update, the row is first looked up by key in the target group so
-			            // that the copy there gets updated. If the row is missing in a group other
-			            // than 0, a clone is inserted there instead, keeping the same key because
-			            // auto-increment is turned off for the key column. In group 0 a missing
-			            // row leaves the new, unloaded instance as it is.
-			            if (!cControl.LoadByPrimaryKey(this.IdCustomerCreditTransaction) && dataBaseGroupNumber != 0)
+			            // that the copy there gets updated. This already reads from that group's
+			            // database, so it can fail before this row itself has been saved.
+			            bool foundInGroup;
+			            try
+			            {
+			                foundInGroup = cControl.LoadByPrimaryKey(this.IdCustomerCreditTransaction);
+			            }
+			            catch (Exception ex)
+			            {
+			                if (!tryAllOtherGroups)
+			                    throw;
+
+			                // Without the lookup it is not known whether to insert or update, so
+			                // this group gets no copy.
+			                lsOtherGroupErrors.Add(CreateOtherGroupError("looked up in", dataBaseGroupNumber, ex));
+			                continue;
+			            }
+
+			            // If the row is missing in a group other than 0, a clone is inserted there
+			            // instead, keeping the same key because auto-increment is turned off for
+			            // the key column. In group 0 a missing row leaves the new, unloaded
+			            // instance as it is.
+			            if (!foundInGroup && dataBaseGroupNumber != 0)
 			            {
                             cControl = this.Clone<CustomerCreditTransaction>();
 			                cControl.IdCustomerCreditTransaction = this.IdCustomerCreditTransaction;
@@ -208,7 +259,8 @@
 
 			// Copies are saved only after this row has been saved, so an exception in base.Save
 			// leaves every other group untouched. Copies are saved one after another, so a failure
-			// part-way leaves the groups before it already written.
+			// part-way leaves the groups before it already written. The groups after it are tried
+			// only if tryAllOtherGroups is set.
 			foreach (CustomerCreditTransaction cClone in lsOtherGroupToSaveTo)
             {
                 // For inserts only, each clone takes this row's key, read after base.Save, and
@@ -222,9 +274,41 @@
 
 			    // lookForOtherTablesToSave is false on each copy, so this call goes straight to
 			    // base.Save.
-			    cClone.Save();
-			}
-		}
+			    try
+			    {
+			        cClone.Save();
+			    }
+			    catch (Exception ex)
+			    {
+			        if (!tryAllOtherGroups)
+			            throw;
+
+			        lsOtherGroupErrors.Add(CreateOtherGroupError("saved to", cClone.forceDatabaseGroup, ex));
+			    }
+			}
+
+			// Every group has had its turn, so the caller now learns about the ones that failed.
+			if (lsOtherGroupErrors.Count > 0)
+			{
+			    throw new AggregateException(
+			        string.Format("The CustomerCreditTransaction was saved, but {0} other database group(s) failed.", lsOtherGroupErrors.Count),
+			        lsOtherGroupErrors);
+			}
+		}
+
+        /// <summary>
+        /// Wraps the exception of one database group so that the caller can tell which group it
+        /// came from. The group is in the message and also in Data under "DatabaseGroup"; the
+        /// exception that was caught is the InnerException.
+        /// </summary>
+        private static Exception CreateOtherGroupError(string failedStep, object databaseGroup, Exception error)
+        {
+            var groupError = new InvalidOperationException(
+                string.Format("The CustomerCreditTransaction could not be {0} database group {1}: {2}", failedStep, databaseGroup, error.Message),
+                error);
+            groupError.Data["DatabaseGroup"] = databaseGroup;
+            return groupError;
+        }
 
         #endregion Overrides
 
@@ -481,7 +565,18 @@
 		/// </summary>
 		public static void Delete(long idCustomerCreditTransaction)
 		{
+			Delete(idCustomerCreditTransaction, false);
+		}
+
+		/// <summary>
+		/// Deletes by key like the overload above. If tryAllOtherGroups is true, a group that fails
+		/// does not stop the delete in the remaining groups, and all failures are thrown together
+		/// in one AggregateException at the end.
+		/// </summary>
+		public static void Delete(long idCustomerCreditTransaction, bool tryAllOtherGroups)
+		{
 			var obj = new CustomerCreditTransaction();
+			obj.TryAllOtherGroups = tryAllOtherGroups;
 			obj.IdCustomerCreditTransaction = idCustomerCreditTransaction; 
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
